In the received-payments import form, the path box and result grid can describe a workbook that is no longer the one to be imported. If a valid workbook is picked and then one with the wrong number of columns, the sheet is dropped but the box still shows the first path. Rows returned by a failed import also stay in the grid after another workbook is picked, or after a later import ends in an error. The form should only show a path and result rows that belong to the current selection and latest import attempt.

The form keeps three things that are meant to describe one workbook: the sheet in dtExcel, the path in txtImportExcelPath, and the rows in dgvMaintain that the service returned for it. Nothing ties them together today. Each is written at its own spot, and the spots do not cover the same cases, so after a few user actions the screen says one thing and the form holds another.

The first mismatch sits in the double-click handler. It reads the first sheet straight into dtExcel, so the earlier sheet is gone before the new one is checked. When the column count is not three, dtExcel becomes null, the warning appears and the handler returns. The path box is only assigned below that return, so a rejected pick leaves it exactly as the previous pick left it.

Take a concrete sequence. The user picks a.xlsx with three columns, then b.xlsx with four. Under the present lines the box shows a.xlsx after the first pick and still shows a.xlsx after the second, while dtExcel is null. The user has every reason to believe a.xlsx is ready to import, yet there is nothing to send. With the new lines the second pick leaves dtExcel null and the box empty, which agree.

The second mismatch is in the grid. When the first returned table has any row, the import counts as failed and that table is bound to dgvMaintain. That is the only place in these lines that touches the grid, and nothing takes the rows away again. Suppose a.xlsx comes back with 5 rows and the user then picks c.xlsx with three columns. The box shows c.xlsx above 5 rows that are about a.xlsx. With the new lines the box shows c.xlsx above an empty grid.

The same gap shows up when a second import throws. The call to ImportRecivedPayMentsExcel raises, control goes to the catch, and the binding line is never reached, so the 5 rows of the first attempt sit there as if the second attempt had produced them. I want the grid emptied once an attempt starts, before the service is called, so whatever is in it afterwards comes from that attempt.

To fix the selection side I give the sheet and the path a single point of change. SetSelectedSheet assigns dtExcel, assigns the path box, and drops the result rows, since those belong to the sheet being replaced. The handler calls it with the new sheet and its path on success, and with null and an empty string on rejection. With both outcomes passing through one method, it is hard to update one half and forget the other again.

There is another reading of a rejected pick: keep the earlier valid sheet and leave its path alone. That would also make the box and dtExcel agree. I decide against it because the present code deliberately sets dtExcel to null on a mismatch, and the field comment says that null means nothing to import. Someone who has just chosen a different file should not be able to send the previous one by clicking on after the warning. Emptying the box finishes what the existing behaviour starts.

The handler now reads into a local variable first. If opening or reading the workbook throws, no assignment has happened, so the earlier sheet, path and rows stay together. The same holds when the user cancels the open dialog, because the handler returns before any of this. Cancelling should not cost anyone the rows they are still working through, so I leave that exit alone on purpose.

For emptying the grid I stay with the one call the form already makes on it, SetDataSource with the data object name and a table. I do not want to pass null, because I would have to check how the control treats that. A Clone of the bound table has the same columns and no rows, so the control gets the same kind of argument as before. I expect it to show an empty grid with its columns in place, though that is worth confirming on screen.

Cloning needs the last bound table, so the form remembers it in dtResult. The field is null while the grid holds no rows from an import, and ClearImportResult returns at once in that case. A first pick or a first import that returns no rows therefore never touches the grid, just as today. ShowImportResult records the table before binding it, so even if the binding throws halfway, the next clear still knows there is something to remove. The data object name is now needed in two calls, so it becomes a constant with the same text.

Order matters in two small places. On rejection the selection is cleared before the warning box opens, so the user does not read the message over a path that is already void. In the import, the clearing comes after the wait indicator is shown and inside the try, so a failure while emptying the grid goes through the same catch as a failure of the service call, as a failure while binding rows already does.

There is a cost to emptying at the start of an import. If the user retries the same workbook and the service call throws, the rows from the earlier attempt are gone. I accept that, because those rows describe an attempt that has been superseded, and leaving them up is precisely what misleads. Until the user picks a sheet or starts an import the rows remain, so there is time to correct the workbook against them.

Callers see no difference. The parent form constructs this one with a year and month string and reads ImportAccess afterwards, and neither the constructor nor that property is involved. The arguments of the service call are the same, and so are the message code 20017 and the limit of three columns. The header comment and the comment on dtExcel do need rewording, since they describe when the rows and the sheet are replaced.

Tests should pin the sequences rather than single calls. A valid pick followed by a four-column pick must leave an empty box and no sheet. A failed import with rows followed by a valid pick must leave the new path and no rows. A failed import followed by one that throws must leave no rows, while one that returns 2 rows must show just those 2. Finally, a cancelled dialog after a failed import must leave path and rows untouched. The form probably needs a stand-in for the service and the file dialog to run these automatically; otherwise they make a short manual check.

@@ -3,8 +3,10 @@
  * if it has three columns, and sends it with a month value and the login key to the
  * received-payments service when toolbar item 91 is clicked. The constructors set the month, which
  * defaults to the current year and month, and wire up the double-click handler. If the service
- * returns rows, they are shown in the grid and the form stays open. An empty result shows a
- * message, sets ImportAccess and closes the form.
+ * returns rows, they are shown in the grid and the form stays open. Those rows are removed again
+ * when another sheet is picked, when a picked sheet is rejected, or when the next import starts. A
+ * rejected sheet also empties the path box. An empty result shows a message, sets ImportAccess and
+ * closes the form.
  */
 using System;
 using System.Data;
@@ -32,10 +34,21 @@
         private string _vmonth = string.Empty;
         private bool importAccess;
         /// <summary>
-        /// Set by the double-click handler and set to null after a rejected sheet. DoExecuteImport
-        /// treats null as nothing to import.
+        /// Sheet of the workbook named in the path box. Changed only by SetSelectedSheet, which sets
+        /// it to null after a rejected sheet. DoExecuteImport treats null as nothing to import.
         /// </summary>
         DataTable dtExcel = new DataTable();
+
+        /// <summary>
+        /// Data object name that the result grid is bound with.
+        /// </summary>
+        private const string ResultDataObject = "DO_UI_SAL_RPM_0001_01_BRADALOR";
+
+        /// <summary>
+        /// Table with the rows of the last failed import while the grid shows them. Null while the
+        /// grid holds no such rows.
+        /// </summary>
+        private DataTable dtResult;
 
         private QUADEDOR.Proxy.ReceivedPaymentsSVCProxy.LoginKey loginKey;
 
@@ -127,21 +140,24 @@
             {
                 return;
             }
+            // Read into a local first, so that a read that throws leaves the earlier sheet, its path
+            // and its result rows as they are.
+            DataTable sheet;
             using (ExcelOleDbHelper xlsHelper = excelLoader.LoadExcelAsOleDB())
             {
                 // Only the first sheet is read, and the helper is disposed right after.
-                dtExcel = xlsHelper.GetSheetByIndex(0);
-            }
-            // Exactly three columns are required. On a mismatch the path is not shown, and the
-            // rejected sheet is discarded.
-            if (dtExcel.Columns.Count != 3)
-            {
-                dtExcel = null;
+                sheet = xlsHelper.GetSheetByIndex(0);
+            }
+            // Exactly three columns are required. On a mismatch nothing stays selected: the earlier
+            // sheet is dropped too, and the path box is emptied before the warning appears.
+            if (sheet.Columns.Count != 3)
+            {
+                SetSelectedSheet(null, string.Empty);
                 MessageBoxHelper.MessageBoxWarning("20017");
                 return;
             }
 
-            this.txtImportExcelPath.ControlValue = excelLoader.ExcelFilePath;
+            SetSelectedSheet(sheet, excelLoader.ExcelFilePath);
         }
 
         private bool DoExecuteImport()
@@ -162,6 +178,8 @@
                 try
                 {
                     WaitingHelper.ShowByRule("44");
+                    // Rows of an earlier attempt must not remain if this one ends in an exception.
+                    ClearImportResult();
                     ds = winClient.ImportRecivedPayMentsExcel(dtExcel, _vmonth, loginKey);
 
                     // Any row in the first returned table counts as a failed import. The rows go
@@ -173,7 +191,7 @@
                     {
                         result = false;
 
-                        this.dgvMaintain.SetDataSource("DO_UI_SAL_RPM_0001_01_BRADALOR", ds.Tables[0]);
+                        ShowImportResult(ds.Tables[0]);
                     }
                 }
                 catch (Exception ex)
@@ -211,6 +229,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Replaces the sheet to import together with the path shown for it. The result rows in the
+        /// grid belong to the sheet being replaced, so they are removed as well.
+        /// </summary>
+        /// <param name="sheet">The accepted sheet, or null when nothing is selected.</param>
+        /// <param name="path">The path of the workbook, or an empty string without a sheet.</param>
+        private void SetSelectedSheet(DataTable sheet, string path)
+        {
+            dtExcel = sheet;
+            this.txtImportExcelPath.ControlValue = path;
+            ClearImportResult();
+        }
+
+        /// <summary>
+        /// Shows the rows that the service returned for a failed import.
+        /// </summary>
+        private void ShowImportResult(DataTable rows)
+        {
+            // Remembered before binding, so that a later clear also covers a binding that failed
+            // halfway.
+            dtResult = rows;
+            this.dgvMaintain.SetDataSource(ResultDataObject, rows);
+        }
+
+        /// <summary>
+        /// Removes the rows of an earlier import from the grid. Does nothing when there are none.
+        /// </summary>
+        private void ClearImportResult()
+        {
+            if (dtResult == null)
+            {
+                return;
+            }
+
+            // Clone copies the columns without the rows, so the grid keeps its layout.
+            this.dgvMaintain.SetDataSource(ResultDataObject, dtResult.Clone());
+            dtResult = null;
+        }
         #endregion 工具栏方法
     }
 }
